The outline drawing in EditorLevelRectBounds repeats itself. The world position of a LevelRect corner is written out in full four times, and the four expressions differ only in whether the width or height is added. The trimming loop holds two copies of the same keep-or-reject decision, which differ only in the point they measure from. A fix to one copy can easily miss the others, and the long lines hide which corner is meant. Each rule should be stated once and be easy to read. The outline in the Scene view must stay exactly as it is.

OnDrawGizmos does two jobs in these places: it gathers the corners of each LevelRect and it decides which of them stay on the outline. Both are correct as far as I can tell, but both are written out several times. The two gathering loops build four corners, each as the rect's position through XY () plus a Vector2 made from Rect.x and Rect.y, with width or height added where needed. To tell top-right from bottom-right I have to compare two long lines and notice that one of them lacks Rect.height.

The trimming loop has the same trouble in its control flow. It branches on points2.Count == 0, and each branch holds a full test with its own Add and its own isRemovingPoints = true. The candidate, points[i % points.Count], and the following point, points[(i + 1) % points.Count], are identical in both. Only the first argument to isPointOutside changes: points[i - 1] while nothing has been kept, otherwise the last entry of points2. The branch is really a choice of one value, but it reads like a choice between two procedures.

For the corners I want one private helper, getCorner, that takes the LevelRect and two flags, isRight and isTop. It adds the width or height only when the flag asks for it, then offsets by the position just as the present lines do. I pass the flags by name at the call sites, because a bare false, true would be no clearer than the arithmetic it replaces. Four separate helpers, one per corner, would read well too, but they would repeat the position and offset sum that I am trying to state once.

I also consider merging the two gathering loops, since both visit every rect. I decide against it. The first counts up and the second counts down, and each fills its list in its own order before a sort on x alone. OrderBy and OrderByDescending are stable, so corners with equal x keep the order in which they were added, and that order can decide how the outline is walked. Keeping both loops and the order of their Add calls leaves this untouched.

For the trimming I pick the starting point first, then name the candidate and its successor, and run the test once. One detail needs care. While points2 is empty, the starting point is points[i - 1] even if that very point has just been rejected. Take a list that begins (0, 0), (1, -1), (2, 0). At i = 1 the cross product is 2 * -1 - 0 * 1 = -2, so (1, -1) is rejected and the flag is set. At i = 2 points2 is still empty, so the test starts from (1, -1). Seeding points2 or remembering the last good point would look tidier but could change the outline, so the conditional keeps exactly this rule and a comment says so.

A plain case shows the corners agree. For a LevelRect at (10, 5) whose Rect has x -2, y -1, width 4 and height 2, the present lines give top corners (8, 6) and (12, 6) and bottom corners (12, 4) and (8, 4). With getCorner, the left edge is -2 + 0 and the right edge -2 + 4, the bottom -1 + 0 and the top -1 + 2, so the same four points come out. In the trimming, i = 1 then tests (12, 6) against the line from (8, 6) to (12, 4); the product is 8 and the point is kept, before and after.

The index arithmetic has to survive as well. The loop runs i up to points.Count, so both the candidate and its successor need the modulo, while points[i - 1] never does because i starts at 1. An empty list never enters the loop body, so the modulo by Count cannot divide by zero.

Nothing public changes, since the helper is private. A test would have to observe the drawn lines or the point list, which probably needs some editor scaffolding. If one is written, it should pin the four corners of a single offset rect, two rects of different heights that share an edge so that equal x values occur, and a list whose first candidate is rejected.

@@ -19,6 +19,17 @@
         return Mathf.Sign ((B.x - A.x) * (pt.y - A.y) - (B.y - A.y) * (pt.x - A.x)) > 0;
     }
 
+    /// <summary>
+    /// Returns one world-space corner of a LevelRect. The flags choose the right edge over the left
+    /// and the top edge over the bottom.
+    /// </summary>
+    private Vector2 getCorner (LevelRect levelRect, bool isRight, bool isTop) {
+        float x = levelRect.Rect.x + (isRight ? levelRect.Rect.width : 0f);
+        float y = levelRect.Rect.y + (isTop ? levelRect.Rect.height : 0f);
+
+        return levelRect.transform.position.XY () + new Vector2 (x, y);
+    }
+
     private void OnDrawGizmos () {
         List<Vector2> points = new List<Vector2> ();
         List<Vector2> points2 = new List<Vector2> ();
@@ -31,14 +42,14 @@
         }
 
         for (int i = 0; i < levelRects.Count; i++) {
-            points.Add (levelRects[i].transform.position.XY () + new Vector2 (levelRects[i].Rect.x, levelRects[i].Rect.y + levelRects[i].Rect.height));
-            points.Add (levelRects[i].transform.position.XY () + new Vector2 (levelRects[i].Rect.x + levelRects[i].Rect.width, levelRects[i].Rect.y + levelRects[i].Rect.height));
+            points.Add (getCorner (levelRects[i], isRight: false, isTop: true));
+            points.Add (getCorner (levelRects[i], isRight: true, isTop: true));
         }
         points = points.OrderBy (x => x.x).ToList ();
 
         for (int i = levelRects.Count - 1; i >= 0; i--) {
-            points2.Add (levelRects[i].transform.position.XY () + new Vector2 (levelRects[i].Rect.x + levelRects[i].Rect.width, levelRects[i].Rect.y));
-            points2.Add (levelRects[i].transform.position.XY () + new Vector2 (levelRects[i].Rect.x, levelRects[i].Rect.y));
+            points2.Add (getCorner (levelRects[i], isRight: true, isTop: false));
+            points2.Add (getCorner (levelRects[i], isRight: false, isTop: false));
         }
         // Top corners run left to right and bottom corners right to left, so appending them gives
         // one closed loop. Distinct then drops corners that touching rects share.
@@ -58,18 +69,16 @@
             // The loop runs i up to Count, and the modulo wraps back to index 0, so the first
             // point is tested last, against its wrapped neighbours.
             for (int i = 1; i <= points.Count; ++i) {
-                if (points2.Count == 0) {
-                    if (isPointOutside (points[i - 1], points[(i + 1) % points.Count], points[i % points.Count])) {
-                        points2.Add (points[i % points.Count]);
-                    } else {
-                        isRemovingPoints = true;
-                    }
+                // Until this pass has kept a point, the preceding original point is used instead,
+                // even if it was just rejected.
+                Vector2 previous = points2.Count == 0 ? points[i - 1] : points2[points2.Count - 1];
+                Vector2 current = points[i % points.Count];
+                Vector2 next = points[(i + 1) % points.Count];
+
+                if (isPointOutside (previous, next, current)) {
+                    points2.Add (current);
                 } else {
-                    if (isPointOutside (points2[points2.Count - 1], points[(i + 1) % points.Count], points[i % points.Count])) {
-                        points2.Add (points[i % points.Count]);
-                    } else {
-                        isRemovingPoints = true;
-                    }
+                    isRemovingPoints = true;
                 }
             }
 
